When ObtenerAtributos is called again before the previous reply has arrived, the attribute lists can come out with the wrong filter. A reply may be filtered by the data type another call asked for, or not filtered at all, so a list meant to offer only date fields can also offer numbers or text. Every reply should be filtered by exactly what its own call requested, no matter how many calls are pending or in which order they finish. A call made on its own should give the same lists as today, and GetAtributosCompleted should still be raised after each successful reply.

ObtenerAtributos takes three booleans that say which data types the caller wants, and it copies them into three fields on the view model. The request itself is asynchronous: a new AtributoModel is created, the handler is subscribed and the call goes out. The handler only looks at the fields when the reply comes back. So the filter is a property of one request, but it lives in a place that every request shares.

There are two ways for this to go wrong. A second call made while the first is pending overwrites all three fields, so the first reply is judged by the second call's wishes. Then the handler itself sets the datetime and string flags to false once it has filled the lists, which means whichever reply lands first also wipes the filter that the other reply still needs.

A concrete case: call one asks for datetime only, call two asks for string only, and call two goes out before any reply. The fields now hold false, true, false. Suppose each reply carries three ordinary attributes typed datetime, nvarchar and int. The first reply goes through the string branch and keeps only the nvarchar one, although its caller wanted dates. The string flag is then cleared, so the second reply meets three false flags, falls into the final else and publishes all three attributes unfiltered.

It does not even take different flags. With two datetime calls for two tables, the first reply is filtered correctly and clears the flag. If the second reply holds a smalldatetime and an int, both end up in Atributos and AtributosFiltro, and the int is offered as a date field. The bit flag is not cleared, so two overlapping bit calls happen to work today, but a bit call followed by one with no flags still loses its filter. One caller in the program does pass false for all three, so calls without any filter are a normal use.

The cure is to let the filter travel with the request. The subscription is already made per call on a fresh AtributoModel, so a lambda there can capture a local variable and hand it to the handler as an extra argument. Nothing written by a later call can reach that local, and nothing the handler does with one reply can touch another. The three fields then have no purpose left, and neither has the resetting at the end of the handler.

I consider keeping the fields and merely not clearing them. That repairs the two datetime calls, but the overwriting remains, so the mixed case still filters the first reply by the wrong type. Another option is to ignore every reply except the one for the newest model. That also makes the filter right, but it suppresses a GetAtributosCompleted that is raised today, and a listener might be waiting for it. I do not want to change how often that event fires as a side effect of repairing a filter.

What the handler needs is not really three booleans but the set of accepted data types. So I let ObtenerAtributos translate the flags at once into an array: datetime and smalldatetime, or nvarchar and varchar, or bit. The translation is an if and else-if chain in the same order the handler uses now, so a caller that sets more than one flag still gets datetime before string and string before bit. With no flag set the array stays null, and null means no filtering.

With that array in hand the handler needs a single filtering branch. The string and bit branches differ from the datetime one only in the type names they compare, so they collapse into a Contains test on the array. The extra alternative on msz_TipoAtributo must stay, because it lets those attributes through under every filter. Linq is evidently in use already, since the handler calls Where, and Contains on a string array comes from the same place. It compares strings for equality as the == operators do, and an attribute whose msz_TipoDeDato is null fails the data type test both before and after.

Replaying the mixed example, the first request carries datetime and smalldatetime and the second carries nvarchar and varchar. The first reply leaves just the datetime attribute, the second leaves just the nvarchar one, and the result is the same for each reply if they arrive the other way round. In the two-table case the second reply keeps the smalldatetime and drops the int.

For a lone call the outcome does not move. The filtered branch still assigns one new collection to both Atributos and AtributosFiltro, and the unfiltered branch still assigns the result's own collection to both. A cancelled or failed reply still returns before touching the lists. The signature of ObtenerAtributos is unchanged, so callers compile as they are. Several comments describe the stored flags, including the one in the file header and the one about the bit flag staying set, and those have to be brought in line or go.

Two things I leave alone on purpose. The lists still show whichever reply arrived last, so a slow answer to an older call can replace a newer one; it is at least filtered as its own call asked, and deciding which reply should win is a separate question of behaviour. The tables flag declared between these fields is also set by one method and cleared by a handler, so it probably deserves the same look, but it belongs to another request chain.

A test should hold back the replies of two overlapping calls, deliver them in both orders, and check the lists after each one. Pairs worth pinning are datetime with string, datetime with datetime, and bit with no flags. A single call with all three flags set should confirm that datetime wins, and a call with none should confirm that both properties hold the very collection from the result. It probably takes a stand-in for AtributoModel, since the view model constructs it directly.

@@ -3,8 +3,8 @@
  * collections, alongside sections and controls. The public ObtenerTablas first fetches the data
  * sources of a project and keeps the id of the last one. It then requests that source's tables,
  * and their handler may put a null-id Jalrevik entry first before raising GetTablasCompleted.
- * ObtenerAtributos stores type-filter flags that the attribute handler reads when the response
- * arrives, then raises GetAtributosCompleted. ObtenerSecciones and ObtenerComboBox build their
+ * ObtenerAtributos picks a type filter that travels with its own request to the attribute handler,
+ * which applies it and raises GetAtributosCompleted. ObtenerSecciones and ObtenerComboBox build their
  * lists synchronously from ControlVisibilityDependency, which starts empty.
  */
 using System;
@@ -27,17 +27,10 @@
         private ObservableCollection<AtributoBE> _atributosFiltro;
         private ObservableCollection<OrigenDeDatosTablaBE> _tablas;
         /// <summary>
-        /// ObtenerAtributos sets all three _isGetOnly flags on each call, and the result handler
-        /// reads them. Afterwards the handler clears the datetime and string flags.
-        /// </summary>
-        private bool _isGetOnlyDatetimeAttributes;
-        /// <summary>
         /// Set by the public ObtenerTablas. Read and cleared only by the tables handler, at the end
         /// of the chain.
         /// </summary>
         private bool _isIncluirEntidadJalrevikRD;
-        private bool _isGetOnlyStringAttributes;
-        private bool _isGetOnlyBitAttributes;
         /// <summary>
         /// Id of the last data source returned for the project. The private ObtenerTablas sends
         /// this field's value in its request.
@@ -375,15 +368,27 @@
         }
 
         /// <summary>
-        /// The three flags are stored for the result handler. That handler applies only the first
-        /// flag that is set, in the order datetime, string, bit.
+        /// Turns the three flags into the data types that the result handler accepts for this
+        /// request. Only the first flag that is set counts, in the order datetime, string, bit.
         /// </summary>
         public void ObtenerAtributos(int pIdProceso, int? pIdOrigenDeDatosTabla, bool pGetOnlyDatetimeAtributtes, bool pGetOnlyStringAttributtes, bool pGetOnlyBitAttributtes)
         {
             AtributoBE lAtributoBE = new AtributoBE();
-            _isGetOnlyDatetimeAttributes    = pGetOnlyDatetimeAtributtes;
-            _isGetOnlyStringAttributes      = pGetOnlyStringAttributtes;
-            _isGetOnlyBitAttributes         = pGetOnlyBitAttributtes;
+            // Stays null when no flag is set, which means no filtering.
+            string[] lTiposDeDato = null;
+
+            if (pGetOnlyDatetimeAtributtes)
+            {
+                lTiposDeDato = new[] { "datetime", "smalldatetime" };
+            }
+            else if (pGetOnlyStringAttributtes)
+            {
+                lTiposDeDato = new[] { "nvarchar", "varchar" };
+            }
+            else if (pGetOnlyBitAttributtes)
+            {
+                lTiposDeDato = new[] { "bit" };
+            }
 
             // A null table id asks for the process's Jalrevik attributes rather than the columns
             // of a data-source table.
@@ -400,7 +405,8 @@
             }
 
             _atributoModel = new AtributoModel();
-            _atributoModel.GetAtributoByParamCompleted += _atributoModel_GetAtributoByParamCompleted;
+            // The filter is captured per request, so overlapping calls cannot change each other's.
+            _atributoModel.GetAtributoByParamCompleted += (sender, e) => _atributoModel_GetAtributoByParamCompleted(sender, e, lTiposDeDato);
             // Each call uses a new AtributoModel with its own single subscription. The response
             // arrives in _atributoModel_GetAtributoByParamCompleted.
             _atributoModel.GetAllAtributesByProcesoByOrigenDatosTabla(lAtributoBE);
@@ -504,23 +510,21 @@
             }
         }
 
-        void _atributoModel_GetAtributoByParamCompleted(object sender, GetAtributoByParamCompletedEventArgs e)
-        {
-            // A failure leaves the flags as they were, leaves Atributos untouched and raises no
-            // completion event.
+        void _atributoModel_GetAtributoByParamCompleted(object sender, GetAtributoByParamCompletedEventArgs e, string[] pTiposDeDato)
+        {
+            // A failure leaves Atributos untouched and raises no completion event.
             if (e.Cancelled || e.Error != null)
             {
                 return;
             }
-            // Only one filter applies, with datetime taking precedence over string and string over
-            // bit. Attributes of type "Jalrevik" pass every filter whatever their data type.
-            if (_isGetOnlyDatetimeAttributes)
+            // pTiposDeDato belongs to the request being answered, not to the latest call.
+            if (pTiposDeDato != null)
             {
                 var atributos   = new ObservableCollection<AtributoBE>();
 
-                // For example, given attributes typed datetime and int plus a Jalrevik attribute
-                // typed bit, the datetime one and the Jalrevik one are kept.
-                foreach (var a in e.Result.Atributos.Where(p => p.msz_TipoDeDato == "datetime" || p.msz_TipoDeDato == "smalldatetime" || p.msz_TipoAtributo == "Jalrevik"))
+                // Attributes with the msz_TipoAtributo tested here pass every filter, whatever
+                // their data type.
+                foreach (var a in e.Result.Atributos.Where(p => pTiposDeDato.Contains(p.msz_TipoDeDato) || p.msz_TipoAtributo == "Jalrevik"))
                 {
                     atributos.Add(a);
                 }
@@ -531,46 +535,13 @@
                 Atributos       = atributos;
                 AtributosFiltro = atributos;
             }
-            else if (_isGetOnlyStringAttributes)
-            {
-                var atributos   = new ObservableCollection<AtributoBE>();
-
-                foreach (var a in e.Result.Atributos.Where(p => p.msz_TipoDeDato == "nvarchar" || p.msz_TipoDeDato == "varchar" || p.msz_TipoAtributo == "Jalrevik"))
-                {
-                    atributos.Add(a);
-                }
-
-
-                Atributos       = atributos;
-                AtributosFiltro = atributos;
-            }
-            else if (_isGetOnlyBitAttributes)
-            {
-                var atributos   = new ObservableCollection<AtributoBE>();
-
-                foreach (var a in e.Result.Atributos.Where(p => p.msz_TipoDeDato == "bit" || p.msz_TipoAtributo == "Jalrevik"))
-                {
-                    atributos.Add(a);
-                }
-
-
-                Atributos       = atributos;
-                AtributosFiltro = atributos;
-            }
             else
             {
-                // With no flag set, the result's own collection is used unfiltered for both
+                // With no filter requested, the result's own collection is used as is for both
                 // properties.
                 Atributos       = e.Result.Atributos;
                 AtributosFiltro = e.Result.Atributos;
             }
-
-            // The bit flag is not cleared here. It stays set until the next ObtenerAtributos call
-            // sets it again.
-            _isGetOnlyDatetimeAttributes    = false;
-            _isGetOnlyStringAttributes      = false;
-
-
 
             if (GetAtributosCompleted != null)
             {
